The notifications button animates again for 15 seconds on every recount, not only when something new arrives. Dismissing a gift, closing a level-up popup or opening the list, which recounts without the event lists, all set it flashing again. Opening the list does not stop an animation that is already running. Timers that overlap also cut each other short, so a fresh notification can stop animating well before its 15 seconds are up. The button should draw attention only when the count rises. It should stop once the player opens the list, and each new alert should get its full animation time.

Today most paths that change the notification lists end in UpdateNewNotificationsLabel. When the total is above zero, that method turns on the UIAnimation on _notificationButton. It also starts DisableNotificationAnimation with DISABLE_NEW_NOTIFICATION_ANIMATION_AFTER_SECONDS, which is 15. The method never asks whether the count went up or down. The comment on the constant says it outright: the button animates "after the count changes". So a removal restarts the attention animation just as an arrival does.

The removal paths that other classes call all go through the same method. RemoveGiftNotification, RemoveTimedSocialEvents, ClearFirstNotificationOfType and RemoveReadyDelayedItemNotification all call UpdateNewNotificationsLabel. The gift-receiving menu, the level-up menu and the special item popup remover call these when the player deals with a notification. So the player clears one thing and the button starts flashing as if something new had arrived. The container itself also calls IgnorePermanentNotificationTypesInCount when it shows its popups. That recounts without the MainEvent and SecondaryEvent lists, and it too re-enables the animation whenever any other notification exists.

The second weakness sits next to the first, and the code already admits it in a comment. Each update starts a new DisableNotificationAnimation coroutine and leaves the earlier ones running. Take an update at t=0 and another at t=10. The first timer wakes at t=15 and switches the animation off, so the second alert animates for 5 seconds instead of 15. Its own timer then fires at t=25 against an animation that is already off. Opening the container does nothing to the animation either. OpenNotificationContainer only subscribes its load handler and queues the menu.

I want three behaviours, and they all come down to who controls the button animation. First, the button animates only when the count rises above the count the player was last alerted to. Second, opening the container stops the animation. Third, a newer timer or stop request cancels any timer still pending, so the latest alert always gets its full 15 seconds.

For the first part I keep an integer of the last announced count. In the branch for a positive total, the animation starts only when totalNotifications is greater than that value. The value is then set to the new total. In the zero branch it resets to 0, so the first notification after an empty state animates as it does today. The initial value is 0, so the very first notification behaves as it does now.

The ignorePermanentMail recount needs care. Its total leaves out the event lists, so it is lower than the real count and says nothing about what the player has seen. If I stored it as the baseline, the next normal recount would count the events again and look like a rise. Suppose two secondary events and one level-up make 3. The container's recount gives 1. Dismissing the level-up then gives a full count of 2, which is above 1, and the button would flash for no reason. So the baseline changes only when ignorePermanentMail is false. With the guard, the same sequence goes 3, then 1 with no animation and the baseline left at 3, then 2 with no animation and the baseline set to 2. A gift arriving after that makes 3, which is above 2, and the button animates.

For cancellation I considered keeping the Coroutine handle and stopping it. I prefer a generation counter because it needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses. Every start and every stop increments the counter and passes the new value into DisableNotificationAnimation. After its wait, the coroutine compares its value with the current one. If they differ it ends with yield break and leaves the button alone. A stale timer can then never switch off a newer animation, and it never resets the background either.

I put the start and stop logic in two small helpers beside the coroutine. UpdateNewNotificationsLabel and OpenNotificationContainer then share one code path. The stop helper still goes through the coroutine with a zero delay. That keeps the existing "stops on the next frame" timing of the empty-count branch, which calls it in place of the old direct StartCoroutine. The background reset still happens in the same place. OpenNotificationContainer calls the stop helper before it queues the menu. The recount that follows when the container displays never restarts the animation, because its total is never above the baseline.

Some interleavings need checking. A stop followed by a start in the same frame, such as opening the list while a new notification arrives, works out. The start bumps the generation, so the pending zero-delay stop finds a mismatch and does nothing. The 15-second timer of the new alert then runs its full course. Two arrivals in a row each bump the generation, so only the last timer acts. In the earlier example, the animation now runs from t=0 until t=25 without a break. The empty branch still hides the label and adds the NO_NEW_MAIL_POPUP_ASSET_NAME placeholder as before. Only the way it stops the animation changes.

Nothing public changes. OpenNotificationContainer keeps its signature, IgnorePermanentNotificationTypesInCount still passes true, and every Accumulate and Remove method works as before. The only difference a player or caller would notice is the animation itself. It no longer restarts when the count falls or stays the same, and it stops when the list opens. I also fix the comments that the new behaviour makes false. The constant's summary now says the button animates after the count goes up. The note about overlapping timers goes away, because that problem no longer exists.

A test should pin down these cases. The animation starts when the count goes from 0 to 1 and from 1 to 2. It does not start when the count drops from 2 to 1, or when the container's reduced recount runs. A recount with ignorePermanentMail leaves the baseline alone, so the next full count that includes events stays quiet. Opening the container switches the animation off on the next frame. An earlier timer that fires after a later start leaves the button animating until the later timer's 15 seconds are up.

@@ -13,8 +13,9 @@
 {
 	#region Constants
 	/// <summary>
-	/// The button keeps animating for this many seconds after the count changes. After that
-	/// DisableNotificationAnimation stops it.
+	/// The button keeps animating for this many seconds after the count goes up. After that
+	/// DisableNotificationAnimation stops it, unless a newer timer or the player opening the
+	/// container has taken over the animation in the meantime.
 	/// </summary>
 	const float DISABLE_NEW_NOTIFICATION_ANIMATION_AFTER_SECONDS = 15f;
 	/// <summary>
@@ -33,6 +34,16 @@
 	//Object References
 	private UILabel _newNotificationLabel;
 	private UIButton _notificationButton;
+	/// <summary>
+	/// The notification count the player was last alerted to. The button only animates again when
+	/// the count rises above it, so removals and recounts stay quiet.
+	/// </summary>
+	private int _lastAnnouncedNotificationCount;
+	/// <summary>
+	/// Bumped every time the animation is started or stopped. A pending DisableNotificationAnimation
+	/// only acts if its generation is still the current one.
+	/// </summary>
+	private int _animationTimerGeneration;
 	/// <summary>
 	/// Key = eventType, Value = Notification Assets Container
 	/// </summary>
@@ -368,6 +379,9 @@
     /// </summary>
     public void OpenNotificationContainer()
     {
+        // Opening the list counts as seeing what is in it, so the button stops drawing attention.
+        StopNotificationAnimation();
+
         // The handler is removed before it is added so repeated clicks leave only one
         // subscription. It removes itself once the container menu has loaded.
         GameFlow.HUDWindow.MenuInstantiateDone -= OpenMenuLoadedNotificationInfoContainer;
@@ -562,26 +576,56 @@
         {
 			// Unlike the SetText call above, this has no null check, so the label must exist.
 			_newNotificationLabel.SetDisplay(false);
-            // A zero delay stops the animation on the next frame.
-            StartCoroutine(DisableNotificationAnimation(0));
+            // The animation stops on the next frame and any pending timer is cancelled.
+            StopNotificationAnimation();
             //We need to show something after every click of the notification button and we don't have any notification objects to display.
             AddCustomNotificationPopup(NO_NEW_MAIL_POPUP_ASSET_NAME);
+            // A recount that leaves out the permanent event lists says nothing about what the
+            // player has been alerted to, so only a full count resets the baseline.
+            if (!ignorePermanentMail)
+                _lastAnnouncedNotificationCount = 0;
         }
         else
         {
 			_newNotificationLabel.SetDisplay(true);
             // The placeholder is removed here so it is not shown beside real notifications.
             ClearNotificationAssetList(NotificationEventType.NoType);
-            _notificationButton.GetComponent<UIAnimation>().enabled = true;
-            // Each update starts a new coroutine without stopping earlier ones. An older timer can
-            // stop the animation before this one's 15 seconds end.
-            StartCoroutine(DisableNotificationAnimation(DISABLE_NEW_NOTIFICATION_ANIMATION_AFTER_SECONDS));
-        }
+            // Only a rise in the count is news. Removals and recounts keep the current animation
+            // state instead of restarting the timer.
+            if (totalNotifications > _lastAnnouncedNotificationCount)
+                StartNotificationAnimation();
+            if (!ignorePermanentMail)
+                _lastAnnouncedNotificationCount = totalNotifications;
+        }
+    }
+
+    /// <summary>
+    /// Turns the button animation on and schedules it to stop after
+    /// DISABLE_NEW_NOTIFICATION_ANIMATION_AFTER_SECONDS. Any earlier timer is superseded.
+    /// </summary>
+    private void StartNotificationAnimation()
+    {
+        _animationTimerGeneration++;
+        _notificationButton.GetComponent<UIAnimation>().enabled = true;
+        StartCoroutine(DisableNotificationAnimation(DISABLE_NEW_NOTIFICATION_ANIMATION_AFTER_SECONDS, _animationTimerGeneration));
+    }
+
+    /// <summary>
+    /// Stops the button animation and cancels any pending timer.
+    /// </summary>
+    private void StopNotificationAnimation()
+    {
+        _animationTimerGeneration++;
+        // A zero delay stops the animation on the next frame.
+        StartCoroutine(DisableNotificationAnimation(0, _animationTimerGeneration));
     }
     
-    private IEnumerator DisableNotificationAnimation(float seconds)
+    private IEnumerator DisableNotificationAnimation(float seconds, int generation)
     {
         yield return new WaitForSeconds(seconds);
+        // A newer start or stop request owns the animation now, so this timer leaves it alone.
+        if (generation != _animationTimerGeneration)
+            yield break;
         _notificationButton.GetComponent<UIAnimation>().enabled = false;
         // This also resets the button background when the animation stops.
         _notificationButton.ChangeNormalBackground((Texture2D)null);
